A catalogue host can only be filled from one JSON asset, the one named after its class. A host with a large or seasonal catalogue has no way to spread its items over several assets, or to override a few items of the main one without changing it. We want a derived host to be able to name further assets, read in order after the main one, where a later item replaces an earlier one with the same ID. It should also be possible to ask which asset an item came from. Hosts that name no further assets must behave exactly as today.

The constructor settles the whole catalogue in a single step. It builds the path from "Hosts/" and hostType, asks Resources for that one TextAsset, and if it gets one, wraps the text in a ShadowJSON and hands it to Parse. Nothing in that sequence lets a derived host say that more data lives elsewhere. A host that wants a second source has to do its own loading inside an override or a constructor, and repeat the load, parse and unload steps that are already written here.

Doing that by hand also runs into the way Parse stores items. Each matching field becomes an item that goes in through _dictionary.Add, and Add throws an ArgumentException when the key is already there. So a second asset can contribute new IDs, but it can never override an existing one, which is the more interesting half of the need. A seasonal price or a reworded message is precisely an item with an ID that the main asset already defines.

Take a product host whose main asset holds two ModelItem_Product fields with the IDs coins_small and coins_large, and suppose there is a second asset called ModelHost_Products_Seasonal with coins_small again and a new coins_bonus. Under the present lines the second asset is never opened, and the constructor logs "ModelHost_Products::Instantiate ModelItem_Product::added = 2;". If the host pushed the second asset through Parse itself, the very first field would throw on coins_small. With the new lines and the seasonal name returned by the host, coins_small is replaced, coins_bonus is added, and the same log line ends in "added = 3;".

The natural place for the choice is a protected virtual property, extraAssets, that returns an array of names and is empty by default. The class already leans on overriding for variation, since Parse is virtual and the constructor calls it, so a derived host opts in the same way. A constructor parameter would not work as well: the new() constraint means instance creates the host with no arguments, so there is nobody to pass a list in. Scanning for assets by a name pattern would make the load order depend on something other than the code, and order is what decides who wins.

The loading steps move into a small private method, LoadAsset, which takes a name, prefixes it with "Hosts/", and does what the constructor does now. The constructor calls it once with hostType and then once for each extra name. Keeping it private avoids offering derived hosts a second entry point whose timing I would then have to define. A missing asset stays silent, as the main one is today: it simply contributes nothing, and the remaining names are still read.

The delicate part is when to replace and when to throw. Simply switching Add to an indexer assignment would be shorter, but it would also swallow a repeated ID inside one asset, which currently fails loudly and is almost certainly an authoring mistake. I want to keep that failure. So the host remembers, per ID, which asset gave the item, and which asset is being read at the moment. An ID that came from a different asset is replaced; an ID that came from the same one still goes to Add and still throws.

As a second example, a main asset with coins_small written twice gives an ArgumentException on the second field under the present lines. Under the new lines the first coins_small is recorded as coming from ModelHost_Products, the second finds that same name equal to _currentAsset, takes the Add branch, and throws the same exception. The same holds within an extra asset: once the seasonal coins_small has replaced the main one, its recorded source is the seasonal asset, so another coins_small in that asset throws too.

I leave _currentAsset set after loading instead of clearing it. A derived host might call Parse again later with other data; for a host without extra assets, every recorded source then equals _currentAsset, so a repeated ID keeps throwing as it does now. Clearing the field would make each recorded source look foreign and quietly turn that case into a replacement. When no asset was found at all, both the field and the recorded sources are null, they compare equal, and Add is still used.

Because the host needs the source of each item anyway, exposing it costs little and answers the first question anyone will ask about layered data: where does this value come from. GetItemAsset returns the asset name for an ID, and null for an unknown one, in line with what GetItem does. It also checks _dictionary first, so that an ID a host has since removed does not report a stale source. Items that a host puts into the dictionary without going through Parse have no recorded source and give null as well.

Some hosts override Parse and call the base version, namely the heroes, missions and awards ones. Such an override runs once per asset that is found, so if one of those hosts starts naming extras, whatever it does around the base call has to tolerate a second run. That still has to be checked when a host opts in. Until then, extraAssets is empty, the loop does nothing, and Parse is called at most once from the constructor with the same data as before. Lookups such as GetItem(product.definition.id) keep their signature.

There is a known trap in calling a virtual member from a base constructor: the body of the derived constructor has not run yet. Field initialisers of the derived class have, so returning a literal array or an initialised field is fine, but a value assigned in the derived constructor would still be unset. The comment on the property says so. Naming the host's own class first among the extras, or one asset twice in a row, ends in the duplicate exception as soon as an item repeats, which seems the right answer to a configuration mistake.

The header comment has to change along with the behaviour, because it describes a single load and says that Write serialises the dictionary back into the same shape. With several assets the dictionary is a merged view, so what comes out is one object holding the surviving items and not the separate files. I do not attempt to write assets back one by one: an item that was replaced is gone from memory, so a rewritten main asset would silently lose it. Saying that the output is merged is the honest description.

Tests should pin down four things with a small test host and text assets. A host without extras loads the same items as now and throws on an ID repeated in its asset. A host with one extra gets the union, with the extra's item winning for a shared ID and GetItemAsset naming the right source for each. With two extras defining the same ID, the last named wins. A missing extra, placed before an existing one, leaves the main items alone and does not stop the later asset from being read.

@@ -1,9 +1,11 @@
 /*
  * Loads a per-type catalogue of items from a JSON text resource and serves it through a lazily
  * created singleton. The first read of instance runs the constructor, which loads "Hosts/" plus
- * the host class name and lets Parse build one item per matching top-level field, keyed by the
- * item's ID. GetItem and the two collection properties read that dictionary, and Write serialises
- * it back into the same shape.
+ * the host class name, then any extra assets the host names, and lets Parse build one item per
+ * matching top-level field, keyed by the item's ID. An item in a later asset replaces the one an
+ * earlier asset gave for the same ID. GetItem and the two collection properties read that
+ * dictionary, GetItemAsset tells which asset an item came from, and Write serialises the merged
+ * dictionary back into the shape of a single asset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
             protected Dictionary<string, TMODELITEM> _dictionary = new Dictionary<string, TMODELITEM>();
 
+            /// <summary>
+            /// Name of the asset that gave each item, keyed by the item's ID.
+            /// </summary>
+            private Dictionary<string, string> _itemAssets = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Name of the asset most recently handed to Parse. It stays set after loading, so a
+            /// later Parse by a host without extra assets still rejects repeated IDs.
+            /// </summary>
+            private string _currentAsset = null;
+
             #region Instantiate / Constructors -/
             protected ModelHost()
             {
@@ -36,14 +49,12 @@
 
                 _dictionary = new Dictionary<string, TMODELITEM>();
 
-                // For ModelHost_Awards this loads Hosts/ModelHost_Awards; a missing asset leaves
-                // the dictionary empty.
-                TextAsset data = Resources.Load<TextAsset>("Hosts/" + this.hostType);
-                if (data != null)
-                {
-                    ShadowJSON jo = new ShadowJSON(data.text);
-                    this.Parse(jo);
-                    Resources.UnloadAsset(data);
+                // For ModelHost_Awards the main asset is Hosts/ModelHost_Awards. Extra assets
+                // follow in the order the host names them, so the last one to define an ID wins.
+                this.LoadAsset(this.hostType);
+                foreach (string assetName in this.extraAssets)
+                {
+                    this.LoadAsset(assetName);
                 }
 
                 ShadowDebug.Log(this.hostType + "::Instantiate " + this.itemType + "::added = " + _dictionary.Count + ";");
@@ -72,9 +83,39 @@
             public string hostType { get; private set; }
 
             public string itemType { get; private set; }
+
+            /// <summary>
+            /// Names of further assets under Hosts/, read after the one named after the host class.
+            /// A derived host overrides this to split its catalogue or to replace items of the main
+            /// asset by ID; the base names none. The constructor reads it, so an override must not
+            /// rely on anything the derived constructor sets.
+            /// </summary>
+            protected virtual string[] extraAssets
+            {
+                get
+                {
+                    return new string[0];
+                }
+            }
             #endregion
 
             #region Methods -/
+            /// <summary>
+            /// Hands one asset under Hosts/ to Parse; a missing asset adds nothing.
+            /// </summary>
+            private void LoadAsset(string assetName)
+            {
+                TextAsset data = Resources.Load<TextAsset>("Hosts/" + assetName);
+                if (data != null)
+                {
+                    _currentAsset = assetName;
+
+                    ShadowJSON jo = new ShadowJSON(data.text);
+                    this.Parse(jo);
+                    Resources.UnloadAsset(data);
+                }
+            }
+
             protected virtual void Parse(ShadowJSON jo)
             {
                 if (jo.type == ShadowJSON.Type.OBJECT)
@@ -83,12 +124,24 @@
                     {
                         // Only fields named after the item class are read, for example key
                         // "ModelItem_Product" for products; other keys are skipped, a non-object
-                        // root adds nothing, and a repeated ID makes Dictionary.Add throw.
+                        // root adds nothing, and an ID repeated within one asset makes
+                        // Dictionary.Add throw.
                         if (jo.keys[i] == this.itemType)
                         {
                             TMODELITEM item = new TMODELITEM();
                             item.FromJSON(jo.list[i]);
-                            _dictionary.Add(item.ID, item);
+
+                            string assetName;
+                            if (_itemAssets.TryGetValue(item.ID, out assetName) && assetName != _currentAsset)
+                            {
+                                // An earlier asset gave this ID; the later item takes its place.
+                                _dictionary[item.ID] = item;
+                            }
+                            else
+                            {
+                                _dictionary.Add(item.ID, item);
+                            }
+                            _itemAssets[item.ID] = _currentAsset;
                         }
                     }
                 }
@@ -128,6 +181,21 @@
                 {
                     return _dictionary.Keys;
                 }
+            }
+
+            /// <summary>
+            /// Name of the asset that gave the item with this ID, the last one if several define
+            /// it. Unknown IDs, and items a host adds without Parse, give null.
+            /// </summary>
+            public string GetItemAsset(string ID)
+            {
+                string assetName;
+                if (_dictionary.ContainsKey(ID) && _itemAssets.TryGetValue(ID, out assetName))
+                {
+                    return assetName;
+                }
+
+                return null;
             }
 
             public TMODELITEM GetItem(string ID)
